In the EC23 nominal curvature listing, the SecondOrder_c value of the Z direction is printed under the Curvature_d label, while the same quantity for Y is printed under Curvature_c. Someone checking a calculation therefore reads a c value as if it were a different variable. The c value should carry the Curvature_c label whichever direction it belongs to. When both directions are flagged and their values differ, list both, Y first and then Z. When the two values are equal, list the value once rather than repeating an identical line.

The listing adds one c line for each direction that EvaluateNominalCurvature flags. In the Y branch the value is DirY's SecondOrder_c and the label is looked up with EnumVariable.Curvature_c. In the Z branch the value is DirZ's SecondOrder_c, the very same property on the same kind of direction object, but the label is looked up with EnumVariable.Curvature_d. So one quantity appears under two variable names, depending only on the axis. The comment above the Z branch describes that pairing without giving any reason for it.

The effect is easiest to see with a single direction. If only Z is flagged and its SecondOrder_c is 8, the present code emits 8 under Curvature_d and never mentions Curvature_c. If only Y is flagged with the same 8, it emits 8 under Curvature_c. Both listings describe the same kind of factor, yet a reader comparing them would conclude that they report different things. After the change, both cases give 8 under Curvature_c.

The obvious small fix is to swap the enum member in the Z branch. That corrects the label, but it leaves two copies of the same construction, which is how a mismatch like this can creep in. I prefer one private helper that takes a direction and always uses Curvature_c, so the label cannot differ between axes. Another option would be a separate label per axis, but I know of no direction-specific member for c that I could rely on, and inventing one would reach into the variable definitions. What text Curvature_d renders to still has to be checked there; if it turns out to be a deliberate Z variant of c, this change should be reconsidered.

Sharing a label creates a new awkward case when both directions are flagged. With 10 for Y and 10 for Z, the present output is 10 under Curvature_c and 10 under Curvature_d. Merely correcting the label would give two identical lines, which looks like a printing mistake. I therefore skip the Z line when Y is flagged too and its value equals the Z value, which leaves a single 10 under Curvature_c. With 10 for Y and 8 for Z, both lines stay, 10 and then 8, both under Curvature_c. Their order is then the only thing telling them apart, so the header comment should state that Y comes before Z.

The Y flag has to be part of that comparison. If only Z is flagged, DirY may still hold a value that happens to match, and dropping the Z line on that basis would lose the factor altogether. Checking the flag first also means DirY's value is not read for this purpose unless Y is actually listed. I compare with plain equality rather than a tolerance: two values that differ slightly are different inputs to the check, and hiding one of them would be worse than showing two lines that may look alike once formatted.

The rest of the listing stays as it is. The base call still runs first, and the c lines still follow it with UnitSystem.NONE. The constructor signature is untouched, so the EC23 second order table, which builds this object from the result, the document settings and the variables and holds it as an HtmlEquation, keeps compiling. What changes for it is the label of the Z value and the single line for equal values. The header comment needs to describe both rules, and the comment about the Curvature_d label has to go, because it would become false.

Tests should pin down four cases: only Y flagged gives one Curvature_c line; only Z flagged gives one Curvature_c line holding DirZ's value, even if DirY carries the same number; both flagged with 10 and 8 gives two lines in that order; both flagged with 10 and 10 gives one. None of them should produce Curvature_d from these branches. The Z-only case with matching numbers matters most, since it guards the flag check in the comparison.

@@ -1,8 +1,10 @@
 /*
  * Extends the nominal curvature listing with the SecondOrder_c value of each flagged direction,
  * and hides a direction's One_r0 when its BaseCurvatureForRectangleCss is set. The base listing
- * runs first, so the output order is Fck, then the One_r0 values, then the c values. Both
- * directions are read through casts to SecondOrderEffectResultDirectionEC23VM.
+ * runs first, so the output order is Fck, then the One_r0 values, then the c values. The c
+ * values always carry the Curvature_c label, Y before Z, and a value shared by both flagged
+ * directions is listed once. Both directions are read through casts to
+ * SecondOrderEffectResultDirectionEC23VM.
  */
 using MelnoVex;
 using MelnoVex.Results;
@@ -26,20 +28,34 @@
             // the listing is Fck followed by the Curvature_c value, with no One_r0_y.
             if ((secondOrderEffectResultVM.EvaluateNominalCurvature()).HasFlag(ENominalCurvatures.DirectionY))
             {
-                var curvatureEquationy = new DocumentExpressValue(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Curvature_c),
-                                    (secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM).SecondOrder_c), UnitSystem.NONE);
-                AddEquation(curvatureEquationy);
+                AddSecondOrderC(secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM);
             }
             if ((secondOrderEffectResultVM.EvaluateNominalCurvature()).HasFlag(ENominalCurvatures.DirectionZ))
             {
 
-                // The Z direction uses the Curvature_d label with the SecondOrder_c value of DirZ.
-                var curvatureEquationz = new DocumentExpressValue(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Curvature_d),
-                                    (secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM).SecondOrder_c), UnitSystem.NONE);
-                AddEquation(curvatureEquationz);
+                // Both directions share one label, so an equal value is not listed a second time.
+                if (!RepeatsSecondOrderCOfY(secondOrderEffectResultVM))
+                {
+                    AddSecondOrderC(secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM);
+                }
             }
+        }
+
+        // Adds the SecondOrder_c value of one direction, always under the Curvature_c label.
+        private void AddSecondOrderC(SecondOrderEffectResultDirectionEC23VM direction)
+        {
+            var curvatureEquation = new DocumentExpressValue(
+                                new DocumentDoubleValue(Variables.Variable(EnumVariable.Curvature_c),
+                                direction.SecondOrder_c), UnitSystem.NONE);
+            AddEquation(curvatureEquation);
+        }
+
+        // True only when the Y direction is flagged as well and has the same SecondOrder_c as Z.
+        private bool RepeatsSecondOrderCOfY(SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            return (secondOrderEffectResultVM.EvaluateNominalCurvature()).HasFlag(ENominalCurvatures.DirectionY)
+                && (secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM).SecondOrder_c
+                == (secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM).SecondOrder_c;
         }
 
         /// <summary>
